Assigning NaN to an axis's Origin, Min, Max, MajorUnit, MinorUnit or LogBase raises a property change notification every time, even when the property is already NaN. NaN is the value that leaves these settings unset, so code that clears or reapplies axis settings on every refresh makes listeners do work for nothing. Assigning NaN to one of these properties that is already NaN should be as quiet as assigning any other value it already holds. Real changes, including going from a number to NaN and back, must still be stored and announced exactly as they are now.

Each of the six setters starts with a guard of the form `if (_origin == value) return;`, then stores the value and calls `OnPropertyChanged()`. The guard exists so that assigning the current value costs nothing. It works for ordinary numbers, but it fails for NaN, because `==` on doubles is false whenever either operand is NaN. The comment in the `LogBase` setter says that NaN is the value that leaves the log base unset, so the guard fails for precisely the value that an untouched axis is most likely to hold.

The cost lies in the notification rather than in the comparison. Storing a double is trivial, but `OnPropertyChanged()` reaches whoever listens to the axis, and a chart listener probably invalidates or rebuilds something in response. Code that pushes a full set of axis settings before each refresh can hit this up to six times per axis, once for each property that stays unset. Both `AxisX` and `AxisY` derive from `Axis`, so a chart with one of each can raise twelve pointless notifications in a single pass.

Take `Min` on an axis where `_min` is NaN, and assign `Double.NaN`. Today `_min == value` evaluates to false, so the setter writes NaN over NaN and raises the notification. With the new check, `field.Equals(value)` is true, the helper returns false, and the setter finishes without calling `OnPropertyChanged()`. The stored value is NaN in both cases, so the only difference is the missing notification.

Now take `Max` holding 100. Assigning 100 again is silent today and stays silent, because `Equals` is true for two equal numbers. Assigning `Double.NaN` makes `Equals` false, so the field becomes NaN and the notification goes out, as it does now. Assigning 50 after that compares NaN with 50, which is also false, so the value is stored and announced. Both directions between set and unset therefore remain visible to listeners.

I use `Double.Equals` because it differs from `==` only when both operands are NaN. It treats 0.0 and -0.0 as equal, just as `==` does, so no ordinary assignment changes its outcome. A comparison with a tolerance would also recognise NaN if it were written to do so, but it is the wrong tool in a setter. It could silently drop a small but deliberate change to `MinorUnit` or `Origin` on an axis with a very narrow range.

The smallest fix would be to replace `==` with `Equals` in each of the six guards. I prefer to put the check and the store into one private static method, `SetDoubleValue`, because `_min.Equals(value)` looks like a stylistic variant of `_min == value`, and someone could easily change it back while tidying. A single method gives the NaN rule one place to be explained, and the six setters cannot drift apart. It takes the field by `ref`, so it needs no boxing, delegate or allocation, and the path for an ordinary value stays as cheap as it is now.

The helper returns a bool and leaves the call to `OnPropertyChanged()` in each setter. That call passes no argument, so the method may well obtain the property name from its caller. If the helper made the call itself, listeners could receive the helper's name instead of `Origin` or `Max`. Keeping the call where it is avoids that question altogether. The order also stays the same: the field already holds the new value when the notification is raised, so a listener that reads the property back sees the new number.

Callers lose only the redundant notification. Code that assigns NaN to an already unset property purely to force a refresh would stop getting one, but that already does not work with any ordinary number, so I regard it as an accident rather than behaviour to preserve. The property types, names and getters are untouched, and since the helper is private and static, nothing in `AxisX` or `AxisY` has to change.

No validation comes in along the way. `Min` and `Max` are still not checked against each other, as the comment in the `Min` setter states, and any double that differs from the current one is still stored as given, including infinities. Two infinities of the same sign compare equal under both `==` and `Equals`, so they behave as before too.

A test should subscribe to the change notification and go through all six properties. For each one it should assign NaN twice in a row and expect nothing from the second assignment, then assign a number and expect one notification, assign the same number and expect none, and finally assign NaN and expect one. It should also check that the notification identifies the right property, if it carries a name, and that the getter returns the new value inside the handler. Two very close but different numbers make a useful last case, because they guard against a tolerance slipping in later.

@@ -497,6 +497,25 @@
 
         #endregion
 
+        #region Property change check
+
+        /// <summary>
+        /// Stores the new value of a double property and returns whether the property changed. NaN
+        /// marks an unset value and `==` never matches it, so the check uses Double.Equals, which
+        /// treats two NaNs as equal and otherwise agrees with `==`. Setting an unset property to
+        /// NaN again then raises no notification and causes no needless work in listeners. The
+        /// setter itself must call OnPropertyChanged when this method returns true.
+        /// </summary>
+        private static bool SetDoubleValue(ref double field, double value)
+        {
+            if (field.Equals(value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -525,10 +544,8 @@
             get { return _origin; }
             set
             {
-                if (_origin == value)
-                    return;
-                _origin = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _origin, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -679,10 +696,8 @@
             get { return _majorUnit; }
             set
             {
-                if (_majorUnit == value)
-                    return;
-                _majorUnit = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _majorUnit, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -736,10 +751,8 @@
             get { return _minorUnit; }
             set
             {
-                if (_minorUnit == value)
-                    return;
-                _minorUnit = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _minorUnit, value))
+                    OnPropertyChanged();
             }
         }
         /// <summary>
@@ -753,10 +766,8 @@
             {
                 // Any double is stored as given. NaN is the value that leaves the log base unset
                 // and out of saved layouts.
-                if (_logBase == value)
-                    return;
-                _logBase = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _logBase, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -802,10 +813,8 @@
             {
                 // Min and Max are set independently and are not checked against each other. A Min
                 // greater than Max is stored and copied to the chart unchanged.
-                if (_min == value)
-                    return;
-                _min = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _min, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -818,10 +827,8 @@
             get { return _max; }
             set
             {
-                if (_max == value)
-                    return;
-                _max = value;
-                OnPropertyChanged();
+                if (SetDoubleValue(ref _max, value))
+                    OnPropertyChanged();
             }
         }
 
